When an entity enum list has no items but its HasMoreEntities is true, converting it to a data contract returns null, so the client never learns that more entities exist. Such a list should reach the client as a contract with no items and HasMoreEntities true. Null lists, and empty lists with nothing more to fetch, should still give null. Conversions from contracts to entities should stay as they are.

The three conversions from an entity list to a data contract, for ApprovalTypeEnum, WorkflowGroupTypeEnum and ExecutedByEnum, build a result only when enumList is not null and enumList.Count is greater than zero. In every other case resEnumListDataContract keeps its initial null. The header comment says that every list conversion copies HasMoreEntities so that paging information survives, but the Count check decides first. An empty list never gets as far as the copy, so a true flag on it is lost. A page can be empty while more entities remain, for example when filtering removes every row of that page, and a client that receives null has no way to tell this from the end of the data.

I let the condition also accept a list whose HasMoreEntities is true. The alternative is to drop the Count check and return a contract for every non-null list. That is simpler, but it would turn every ordinary empty list from null into an empty contract, and the comment in the ApprovalTypeEnum overload tells callers to expect null there. With the narrower condition, the result differs only where information is lost today. The body needs no change, because it already assigns a new Items list before anything is added, so the result for an empty list has an empty Items rather than a null one.

I leave the contract-to-entity direction alone. The adapter fills response contracts from business transaction outputs, as in dc.QueryResult = Transform(btOutput.QueryResult), and that is where the paging flag tells the client something. In the other direction the lists probably arrive with requests, where null may well mean that no filter was given, and an empty list could then be read differently. The header comment therefore has to say that the exception applies only on the way to a data contract.

Take an empty CustomList<ExecutedByEnum> with HasMoreEntities true. Under the present condition, Count is 0, the check fails and the method returns null. Under the new one, the second operand is true, so the method returns a contract with no items and the flag set. The same list with HasMoreEntities false gives null both before and after. A list holding USER then SYSTEM passes on Count alone in both versions, so its result is the same.

A caller that null-checks the result still works, but it can now meet a non-null contract with zero items, so any code that reads the first item after a null check should be looked at. The comments that promise null for every empty list become false and need rewording. Tests should cover, for each of the three enums, a null list, an empty list with the flag false and an empty list with the flag true. The last case should assert that Items is non-null and empty and that HasMoreEntities is true.

@@ -3,8 +3,10 @@
  * both directions, for single nullable values and for whole lists. Each list overload loops over
  * its items and hands each one to the matching single-value Transform, so the mapping rules live
  * only in the single-value methods. Null inputs and empty lists both yield null rather than an
- * empty result. Every list conversion copies HasMoreEntities so paging information survives. A
- * value with no mapping raises NotSupportedException, which aborts the whole list conversion.
+ * empty result, with one exception: on the way to a data contract, an empty list whose
+ * HasMoreEntities is true yields a contract with no items. Every list conversion that builds a
+ * result copies HasMoreEntities so paging information survives. A value with no mapping raises
+ * NotSupportedException, which aborts the whole list conversion.
  */
 using System;
 
@@ -27,9 +29,10 @@
         {
             CustomListDataContract<ApprovalTypeDataContract> resEnumListDataContract = null;
 
-            // A null list and a list with zero items both return null, so callers must null-check
-            // the result rather than test its Count.
-            if (enumList != null && enumList.Count > 0)
+            // A null list returns null, and so does a list with zero items unless HasMoreEntities
+            // is true. An empty page that has more entities behind it must still carry that flag,
+            // so callers must null-check the result and also expect a contract without items.
+            if (enumList != null && (enumList.Count > 0 || enumList.HasMoreEntities))
             {
                 resEnumListDataContract = new CustomListDataContract<ApprovalTypeDataContract>();
                 resEnumListDataContract.Items = new CustomList<ApprovalTypeDataContract>();
@@ -109,7 +112,8 @@
         {
             CustomListDataContract<WorkflowGroupTypeDataContract> resEnumListDataContract = null;
 
-            if (enumList != null && enumList.Count > 0)
+            // An empty list is still converted when HasMoreEntities is true, to keep the flag.
+            if (enumList != null && (enumList.Count > 0 || enumList.HasMoreEntities))
             {
                 resEnumListDataContract = new CustomListDataContract<WorkflowGroupTypeDataContract>();
                 resEnumListDataContract.Items = new CustomList<WorkflowGroupTypeDataContract>();
@@ -179,14 +183,15 @@
 
         /// <summary>
         /// Example: a list holding USER then SYSTEM, with HasMoreEntities true, becomes a contract
-        /// whose Items are USER then SYSTEM and whose HasMoreEntities is true. An empty list
-        /// returns null instead.
+        /// whose Items are USER then SYSTEM and whose HasMoreEntities is true. An empty list with
+        /// HasMoreEntities true becomes a contract with empty Items and the same flag. An empty
+        /// list with HasMoreEntities false returns null instead.
         /// </summary>
         public static CustomListDataContract<ExecutedByDataContract> Transform(CustomList<ExecutedByEnum> enumList)
         {
             CustomListDataContract<ExecutedByDataContract> resEnumListDataContract = null;
 
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null && (enumList.Count > 0 || enumList.HasMoreEntities))
             {
                 resEnumListDataContract = new CustomListDataContract<ExecutedByDataContract>();
                 resEnumListDataContract.Items = new CustomList<ExecutedByDataContract>();
